The part of the agent's start that runs the parsed task is hard to read: a try/finally nested inside another one exists only to dispose the processor, and two separate blocking waits on asynchronous work sit inside it. The processor's lifetime should be expressed simply, with a single blocking wait. Exit codes, exceptions and the guarantee of disposal must stay as they are.

Inside an outer try, the present code constructs a ScanProcessor and then opens a second try whose only job is to make sure DisposeAsync runs. The body blocks on ScanConsoleRunner.RunAsync through GetAwaiter().GetResult(), and the inner finally blocks again on DisposeAsync, this time with an extra AsTask() in between. The cause is simply that asynchronous disposal is written out by hand in a synchronous method. Nothing misbehaves, but a reader has to work through two levels of finally to see that one of them is an ordinary using.

The language already has a construct for this, await using, but it needs an async method around it. I put the run and the disposal into a small private async method that takes the processor and the logger, and block on that once. Making the whole surrounding method async is the other obvious route, and I reject it: it is public and returns int, so callers would be affected. It also deals with a mutex, which has to be released by the thread that acquired it, and after an await in a console process the continuation may well be on another thread. Blocking at this one point keeps the calling thread in place, and a short comment there says why, so nobody later turns it into an await.

The processor is still constructed where it is now, in the outer try, and handed over. That keeps construction synchronous, and it spares the new method a parameter list with the localization, mapper and connection settings, which it would only pass along. As today, if the constructor throws there is no processor to dispose, and the exception goes straight to the outer finally.

Two cases show that the outcome holds. If RunAsync completes with 0, the present lines dispose the processor and return 0; the new lines await the 0, dispose on leaving the block, and return 0 through the single GetResult. If RunAsync fails with an InvalidOperationException, the present lines dispose and let that exception out; the new lines do the same, and because the wait is still GetAwaiter().GetResult() and not Result, it arrives unwrapped and not inside an AggregateException. If disposal fails as well, its exception replaces the first one in both versions.

One thing does shift: disposal may now start on a pool thread, where before it was always started from the blocked caller. That matters only if the processor's cleanup is tied to a thread, which is unlikely for something disposed asynchronously but worth a check. The awaits would also capture a synchronization context if there were one; a console process normally has none. A test should pin down that the exit code is passed through, that the processor is disposed exactly once on success and on failure, and that the original exception type reaches the caller. The only other thing needed is the import for Task.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using SettingsFileService = AI.Domain.Logic.Implementations.SettingsFileService;
 using AI.Enterprise.Mappings.Projects.SettingsFile;
 using AI.Localization;
@@ -75,18 +76,25 @@
             try
             {
                 var processor = new ScanProcessor(localization, logger, mapper, new SettingsFileService(logger, mapper), connectSettings);
-                try
-                {
-                    return ScanConsoleRunner.RunAsync(processor, CommandParameters.NeedRestoreSources, logger).GetAwaiter().GetResult();
-                }
-                finally
-                {
-                    processor.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                }
+
+                // Blocks instead of awaiting: the mutex must be released by the thread that acquired it.
+                return RunAndDisposeAsync(processor, logger).GetAwaiter().GetResult();
             }
             finally
             {
                 mutex?.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Runs the task of the parsed command line on the processor and disposes the processor
+        /// afterwards, whether the task ended normally or with an exception.
+        /// </summary>
+        private static async Task<int> RunAndDisposeAsync(ScanProcessor processor, ILogger logger)
+        {
+            await using (processor)
+            {
+                return await ScanConsoleRunner.RunAsync(processor, CommandParameters.NeedRestoreSources, logger);
             }
         }
 
